When an operator asks a device to switch between its main and standby host, the outcome goes only to the log. The task stops the same way whether the device accepted or refused, so the operator cannot tell which happened without opening log files.

Once the device answers, please tell the operator on screen whether the switch succeeded. The message should give the device address, and the error code on failure. Show it once per request, and don't let it hold up the task or reply handling. Log entries and the request sent stay as they are, and an unanswered request shows no such message.

The gap shows where a matching reply is finished off. The failure branch writes 主备机切换失败：错误码： plus the code to the log, and then the task status is set to `TaskStatusEnum.Stop` regardless of the code. The comment above that assignment says it outright: the result is only logged, not shown to the user. The header says the same from the other side, that the class logs the result and stops the task in both cases.

For a main and standby switch that matters more than for most requests. An operator who starts one needs to know which host is now in charge before doing anything else. Two opposite outcomes that end in the same stopped task invite a wrong guess, and the code that would settle it sits in a log file.

The simplest channel open to me is a message box, since Windows Forms is already imported. I consider handing the result back to the caller instead, but the class implements `ISwitchHostRemoter`, and a new return value or callback there would reach every user of that interface. The reply also comes in through a separate handler, so `SwitchHost` probably returns before the answer is known. Showing the result from here keeps the contract as it is.

Where the box runs needs care. Calling `MessageBox.Show` directly in the reply handler would hold that handler, and the task lock with it, until someone clicks OK. So `Show` starts a thread for the box and returns straight away. It is a background thread, so a box left open does not keep the process alive, and it is set to STA, as is usual for window code.

The other obvious route is to invoke onto the task's own page and show the box from there. I decide against it because setting the status to Stop probably closes that page, and a box owned by a closing window goes down with it. `MessageBox.Show` without an explicit owner takes the calling thread's active window, and a fresh thread has none, so the box stands alone. The cost is that it is not modal to the application, which I find acceptable for a plain notice.

The text has to name the device, because an operator may start several switches and get the answers in any order. The resources stored next to the request method are the card id and the request id, and neither means much to a person. The target address is at hand in `SwitchHost`, so I keep it with the task when the other resources are added, before the worker is attached, as the existing comment there requires.

I also want one notice per request. A device or the network may deliver the same reply twice, and I can't assume that the connector falls silent the moment the status becomes Stop; that is still to be checked. A small private class, `SwitchResultNotice`, therefore holds both the address and a `shown` flag, and one instance lives on each task as a resource. The handler calls it with the task lock held, so a plain bool is enough. A flag on the remoter itself would be wrong, because it would silence every later request as well.

Order matters at the end of the handler. I fetch the notice before setting the status, since stopping a task may well release its resources, and I show it after the stop is set. The lookup uses the same `GetResource` call with an `as` cast that suits the other values, and a missing notice simply means no box, while the task still stops.

Take a reply with code 3. Under the present lines it gives a log line ending in 错误码：3, a stopped task and nothing more on screen from this handler. Under the new lines the log line and the stop are the same, and an error box titled 主备机切换 reads 设备, the address, then 主备机切换失败，错误码：3. With code 0 the task likewise just stops today; afterwards an information box says 主备机切换成功 for that address. If the code 0 reply comes a second time, `shown` is already true and `Show` returns without a second box.

Some cases stay quiet on purpose. A reply that does not match the request probably never gets as far as the stop, so it raises no box. A request that gets no reply has no result to report, and ending that task is probably the timeout worker's job, so I only record in the header that no box appears then. One thing worth checking separately is a matching reply with no code at all: it is probably read as 0, and would then be announced as a success just as it would be logged as one. I leave that reading alone, because changing it would change what counts as success.

The comments have to follow the behaviour. The remark that the result is not shown to the user becomes false, so it shrinks to the part that still holds, that any matching reply ends the task. The header gains the message box, and the summary on `SwitchHost` mentions it too, because a developer calling that method should know a window will appear. `System.Threading` is the only new import.

A test should pin down that a matching reply with code 0 and one with a non-zero code each stop the task and lead to exactly one notice with the right wording and address. It should also send the same reply twice and expect one notice, and run two requests to different addresses and expect one notice for each. Finally it should check that the handler returns while the box is still open, since that is the property most easily lost if someone later moves the call back inline.

@@ -2,12 +2,14 @@
  * Asks a remote device to switch between its main and standby host by sending a single JSON
  * request over a network connector, tracked as a task with its own UI page. SwitchHost stores the
  * card id, request id and method as main-worker resources. OnDataReceived reads those resources
- * back to accept only the matching reply. It logs whether the switch succeeded and stops the task
- * in both cases.
+ * back to accept only the matching reply. It logs whether the switch succeeded, stops the task in
+ * both cases and tells the operator the result in a message box that names the device address. If
+ * no matching reply arrives, no message box is shown.
  */
 using System;
 using System.Text;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 
 using Newtonsoft.Json.Linq;
@@ -30,7 +32,7 @@
 		private static Logger log = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// 切换主备机
+		/// 切换主备机,设备回应后弹窗提示操作员切换结果
 		/// </summary>
 		/// <param name="param">参数</param>
 		public void SwitchHost(JToken param)
@@ -72,6 +74,9 @@
 			mainWorker.AddResource("NetworkCardId", networkCardId);
 			mainWorker.AddResource("RequestId", requestId);
 			mainWorker.AddResource("RequestMethod", method);
+			// The notice keeps the target address for the message text and remembers whether the
+			// operator has already been told the result of this request.
+			mainWorker.AddResource("ResultNotice", new SwitchResultNotice(ipAddress));
 			// The main worker is attached only after its resources are added, so the task never
 			// sees it without the ids that OnDataReceived compares against.
 			task.MainWorker = mainWorker;
@@ -91,6 +96,58 @@
 		}
 
 		/// <summary>
+		/// 切换结果提示,每个任务一个实例
+		/// </summary>
+		private sealed class SwitchResultNotice
+		{
+			private const string Caption = "主备机切换";
+
+			private readonly string ipAddress;
+			private bool shown = false;
+
+			/// <summary>
+			/// 构造
+			/// </summary>
+			/// <param name="ipAddress">设备IP地址</param>
+			public SwitchResultNotice(string ipAddress)
+			{
+				this.ipAddress = ipAddress;
+			}
+
+			/// <summary>
+			/// 提示结果,调用时须持有任务锁
+			/// </summary>
+			/// <param name="code">设备返回的错误码</param>
+			public void Show(int code)
+			{
+				// The same reply may arrive more than once; the operator is told only once.
+				if (shown)
+					return;
+				shown = true;
+
+				string text;
+				MessageBoxIcon icon;
+				if (code == 0)
+				{
+					text = String.Format("设备 {0} 主备机切换成功", ipAddress);
+					icon = MessageBoxIcon.Information;
+				}
+				else
+				{
+					text = String.Format("设备 {0} 主备机切换失败，错误码：{1}", ipAddress, code);
+					icon = MessageBoxIcon.Error;
+				}
+
+				// The box gets its own thread, so it neither blocks the caller nor is owned by
+				// the task page, which may close as soon as the task stops.
+				Thread thread = new Thread(() => MessageBox.Show(text, Caption, MessageBoxButtons.OK, icon));
+				thread.SetApartmentState(ApartmentState.STA);
+				thread.IsBackground = true;
+				thread.Start();
+			}
+		}
+
+		/// <summary>
 		/// 收到数据
 		/// </summary>
 		/// <param name="task">任务</param>
@@ -166,9 +223,17 @@
 					{
 						log.Error("主备机切换失败：错误码："+code);
 					}
+                    // Fetched before the stop, in case stopping the task releases its resources.
+                    SwitchResultNotice notice = mainWorker.GetResource("ResultNotice") as SwitchResultNotice;
+
                     // Any matching reply ends the task, whether the code reports success or
-                    // failure; the result is only logged, not shown to the user.
+                    // failure.
                     mainWorker.Status = TaskStatusEnum.Stop;
+
+                    // Show does not wait for the operator, so the task lock held here is not
+                    // kept while the message box is open.
+                    if (notice != null)
+                        notice.Show(code);
 				}
 			}
 		}
